The coach dialog puts everything about a coach into one long read-only text box: background and contract first, then every numeric rating, then his whole history. Reading the history means scrolling past all the ratings, and the ratings are loose "name: value" lines that are hard to compare.

Split the dialog into Overview, Ratings and History tabs, in the same space. Show the ratings as a two-column table that can be sorted by clicking either heading, by name or highest value first, and starts in today's order. The History tab should say "No history." when there is none. After an edit, the open tab and chosen sorting should stay.

ShowCoach builds one list of strings and joins it into the details box, a multiline read-only TextBox of 460 by 400 with a vertical scroll bar. Three different kinds of content go into that list: the fixed lines about the coach, one line for each int property of CoachRatings, and, if he has messages, a blank line, the heading "History:" and the message texts. The blank entries and that heading are the only structure the reader gets.

The cost grows with the data. The history sits at the very bottom, so the part that probably gets longer over a career is also the one furthest from the top, and it can only be reached past every rating. The ratings have their own problem: they are written as the property name, a colon and the number, so the numbers start at a different place on each line, and the order is whatever GetProperties returns. Finding what a coach is best at means reading all of them.

I will replace the box with a TabControl at the same location and size, so the other controls can stay where they are. Overview and History remain read-only text boxes, because both are prose-like lines that suit wrapping and copying. Ratings becomes a ListView in details view with a name column and a right-aligned value column. I considered keeping one box and merely adding more headings, but that leaves the scrolling as it is and does nothing for comparing numbers. A small helper that docks a control into a new page keeps the three pages uniform and the constructor short.

For sorting I don't want a custom comparer on the ListView. Its items hold text, so a comparer would have to parse the numbers back out. It is simpler to remember which column was clicked last and refill the list from the properties, ordering typed pairs before they become text. A value of -1 means no click so far and leaves the reflection order alone, which keeps the first view in the order people see today. Column 0 sorts by name ascending and column 1 by value descending, since the highest ratings are what a reader looks for first. OrderByDescending is stable, so equal values keep their reflection order.

Take a coach whose ratings object has just three int properties, Alpha at 70, Beta at 85 and Gamma at 70. The present lines append "Alpha: 70", "Beta: 85" and "Gamma: 70" to the text, and there is no way to reorder them. The new table opens with the same three rows in the same order. Clicking the Value heading gives Beta 85, Alpha 70, Gamma 70, and clicking the Rating heading returns them to alphabetical order. The numbers are compared as integers, so 100 ranks above 85, which a plain text sort would get wrong.

History needs a decision for the empty case. Today a null or empty message list adds nothing, which is fine at the end of a longer text. On a page of its own, the same rule would give a blank grey box that looks like a failure to load. I will write "No history." there instead. With two messages, "Hired" and "Won title", the present text ends with a blank line, "History:" and those two lines; the new page holds only the two lines, because the tab title already serves as the heading.

The Edit handler calls ShowCoach again after an OK result, so the refresh has to fill all three pages. It only sets text and refills rows and never rebuilds the tabs, so the selected page survives, and the remembered sort column is applied again to the new values. The list must be cleared before it is refilled or every edit would double the rows. The comment beside that handler speaks of rebuilding the text, which will no longer be the whole story, so it changes too, as does the description at the top of the class file.

In the overview list, the blank last entry existed only to separate the ratings, so it goes. Because it is the last entry, nothing before it moves, and the insert at index 10 for re-signed terms still lands where its comment says. One thing is given up: ratings can no longer be selected and copied as part of the text. I accept that in exchange for aligned, sortable columns. Callers in the team dialog and the staff form pass an ID and null and show the dialog, and none of that is affected.

A test should pin the row order before any click and after a click on each heading, including a tie and a three-digit value. It should also check that refreshing twice leaves one row per int property, that a sort chosen earlier survives a refresh, and that both a null and an empty message list produce "No history.".

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that finds a coach by ID in the active league and shows his details as
- * read-only text. ShowCoach fills the picture, the name label and the text box. The constructor
+ * A fixed-size dialog that finds a coach by ID in the active league and shows his details on
+ * three read-only tabs: an overview, a sortable table of ratings and his history. ShowCoach
+ * fills the picture, the name label and all three tabs. The constructor
  * calls it once, and the Edit handler calls it again after CoachEditForm closes with OK. Close is
  * the cancel button, so Escape also closes the dialog.
  */
@@ -19,7 +20,10 @@
 	private readonly Coach coach;
 	private readonly PictureBox picture = new PictureBox { Location = new Point(12, 12), Size = new Size(65, 90), SizeMode = PictureBoxSizeMode.CenterImage };
 	private readonly Label nameLabel = new Label { Location = new Point(90, 12), AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold) };
-	private readonly TextBox details = new TextBox { Location = new Point(12, 110), Size = new Size(460, 400), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+	private readonly TabControl tabs = new TabControl { Location = new Point(12, 110), Size = new Size(460, 400) };
+	private readonly TextBox overview = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+	private readonly ListView ratings = new ListView { View = View.Details, FullRowSelect = true };
+	private readonly TextBox history = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 	private readonly Button editButton = new Button { Text = "Edit", Location = new Point(316, 520), Size = new Size(75, 28) };
 	private readonly Button closeButton = new Button { Text = "Close", Location = new Point(397, 520), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
 
@@ -36,13 +40,22 @@
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.CancelButton = this.closeButton;
 		this.editButton.Click += (sender, e) => {
-			// The edit form is disposed on close, and only an OK result rebuilds the text.
+			// The edit form is disposed on close, and only an OK result refills the tabs.
 			using (CoachEditForm form = new CoachEditForm(this.coach, AppState.ActiveLeague.LoggedIn)) {
 				if (form.ShowDialog(this) == DialogResult.OK)
 					this.ShowCoach();
 			}
 		};
-		this.Controls.AddRange(new Control[] { this.picture, this.nameLabel, this.details, this.editButton, this.closeButton });
+		this.ratings.Columns.Add("Rating", 300);
+		this.ratings.Columns.Add("Value", 100, HorizontalAlignment.Right);
+		this.ratings.ColumnClick += (sender, e) => {
+			this.ratingsSortColumn = e.Column;
+			this.ShowRatings();
+		};
+		this.AddTab("Overview", this.overview);
+		this.AddTab("Ratings", this.ratings);
+		this.AddTab("History", this.history);
+		this.Controls.AddRange(new Control[] { this.picture, this.nameLabel, this.tabs, this.editButton, this.closeButton });
 		this.ShowCoach();
 	}
 
@@ -63,23 +76,46 @@
 			"Contract: " + this.coach.ContractYears + " years at " + this.coach.SalaryDisplay + "M",
 			"Wants a new contract: " + (this.coach.WantsNewContract ? "yes" : "no"),
 			"Career record: " + this.coach.CareerStats.Wins + "-" + this.coach.CareerStats.Losses + ", championships: " + this.coach.CareerBowlStats.Championships,
-			"Rating: " + this.coach.AbsoluteCoachRating.ToString("0.0"),
-			string.Empty
+			"Rating: " + this.coach.AbsoluteCoachRating.ToString("0.0")
 		};
 		// Index 10 puts the re-signing terms after the new-contract line and before the career
 		// record; adding or removing a line above shifts where it lands.
 		if (this.coach.Resigned)
 			lines.Insert(10, "Re-signed: " + this.coach.ResignContractYears + " years at " + this.coach.ResignSalaryDisplay + "M");
+		// A multiline TextBox breaks lines on CRLF, hence "\r\n".
+		this.overview.Text = string.Join("\r\n", lines);
+		this.ShowRatings();
+		// A null or empty message list is stated, so that the tab is not just blank.
+		if (this.coach.Messages != null && this.coach.Messages.Count > 0)
+			this.history.Text = string.Join("\r\n", this.coach.Messages.Select(a => a.Text));
+		else
+			this.history.Text = "No history.";
+	}
+
+	// The last clicked column of the ratings table; -1 keeps the order reflection gives.
+	private int ratingsSortColumn = -1;
+
+	private void AddTab(string title, Control content)
+	{
+		TabPage page = new TabPage(title);
+		content.Dock = DockStyle.Fill;
+		page.Controls.Add(content);
+		this.tabs.TabPages.Add(page);
+	}
+
+	private void ShowRatings()
+	{
 		// Each int property of CoachRatings is listed by reflection, so a new int rating shows
 		// without changes here; properties of other types are skipped.
-		lines.AddRange(typeof(CoachRatings).GetProperties().Where(a => a.PropertyType == typeof(int)).Select(a => a.Name + ": " + a.GetValue(this.coach.Ratings, null)));
-		// A null or empty message list adds no history block.
-		if (this.coach.Messages != null && this.coach.Messages.Count > 0) {
-			lines.Add(string.Empty);
-			lines.Add("History:");
-			lines.AddRange(this.coach.Messages.Select(a => a.Text));
-		}
-		// A multiline TextBox breaks lines on CRLF, hence "\r\n".
-		this.details.Text = string.Join("\r\n", lines);
+		IEnumerable<KeyValuePair<string, int>> rows = typeof(CoachRatings).GetProperties().Where(a => a.PropertyType == typeof(int)).Select(a => new KeyValuePair<string, int>(a.Name, (int)a.GetValue(this.coach.Ratings, null)));
+		if (this.ratingsSortColumn == 0)
+			rows = rows.OrderBy(a => a.Key);
+		else if (this.ratingsSortColumn == 1)
+			rows = rows.OrderByDescending(a => a.Value);
+		this.ratings.BeginUpdate();
+		this.ratings.Items.Clear();
+		foreach (KeyValuePair<string, int> row in rows)
+			this.ratings.Items.Add(new ListViewItem(new string[] { row.Key, row.Value.ToString() }));
+		this.ratings.EndUpdate();
 	}
 }
